The code that builds a color from hue, saturation and value says the same things many times over. Hue is wrapped by empty loops that step one turn at a time, so a far-off hue costs millions of steps. Limits on saturation and value are spelled out case by case, the range errors are written as six near-identical checks, and each hue sector fills three temporaries before the color is made. Make this conversion short enough to check at a glance. Every input must still give the same color, and the range errors must keep their parameter names, values and texts.

The conversion from HSV to a Color is correct as it stands, so this is about shape and not about results. The trouble is that simple ideas take many lines: wrap an angle, clamp two numbers, reject a value outside its range, pick three channels per sector. Each is written out by repetition, and repetition is where a wrong letter or a flipped comparison hides. I want each idea stated once, with the same output for every input.

The hue wrap is the only part where the form also costs something at run time. The two for loops have empty bodies and subtract or add 360 until the value lands in 0 to 359. For 725 that is two steps, which is nothing. For the largest int, 2147483647, it is 5965232 steps before the loop stops at 127. The work grows with the input although the answer is plain arithmetic.

The remainder operator gives that answer directly, with one catch: in C# the remainder takes the sign of the left operand. So -30 % 360 is -30, not 330, and a single correction is still needed. Taking h %= 360 and then adding 360 when the result is negative covers both directions. 725 becomes 5, -30 stays -30 and is then lifted to 330, and 2147483647 becomes 127, as with the loops.

The edges of that wrap deserve a check by hand. 360 gives 0 in both forms, because the first loop runs while h >= 360. -360 gives 0 in both: the second loop adds one turn and stops, and the remainder is 0, which is not negative, so no turn is added. The smallest int, -2147483648, leaves a remainder of -128 and ends at 232, which is also where the loop arrives. Adding 360 to a remainder that is never below -359 cannot overflow.

Saturation and value each have two if statements that pull them back into 0 to 255. Mathf.Clamp has an int form that does exactly this, inclusive at both ends, and Mathf is already what the arithmetic here uses. 300 becomes 255, -5 becomes 0, and 0 and 255 pass through untouched. I prefer it to a local clamp helper, since that would only restate what the library offers.

The six range checks in the float overload come in three pairs that differ only in the parameter name, the upper limit and the message. The comment beside the call says they never fire on the path from the int overload, so dropping them is tempting. I keep them: they state what the float form expects, and removing a guard is a different decision from tidying it. One small private method that takes the name, the value, the upper limit and the message says the same thing in one comparison, and three calls replace the pairs.

That method has to preserve details. The comparisons stay strict, so exactly 0, exactly 1 and a hue of exactly 360 are all still accepted. The order stays h, then s, then v, so when several arguments are wrong the same one is reported first. The exception type is still ArgumentOutOfRangeException, carrying the parameter name, the offending float and the same Japanese text. I pass the message in instead of composing it from the limit, because the hue text reads 0～360 while the other two read 0.0～1.0, and building those from a number would invite a formatting slip. The one thing that moves is the stack trace, which gains a frame for the helper.

The gray branch converts v to a whole step out of 255 and then writes the same division three times. Holding the quotient in one float makes it obvious that all three channels are equal. Convert.ToInt16 still does the rounding, and a short divided by 255f is a float division just as the int was, so v = 0.5 still yields 128/255 on every channel.

The sector switch is the longest piece. It declares three floats set to 0, assigns them in each case, and only builds the Color after the switch. Building it inside each case puts the three channels side by side, so a case reads as a row: v, t, p for sector 0, then q, v, p, then p, v, t and so on. That is the form in which the table can be compared with a reference. I considered a lookup array of channel triples, but it would compute every row to use one and hide the sector numbers, so the switch stays.

The default case needs care. Today a sector outside 0 to 5 would fall through with the three floats still 0 and produce opaque black. Since result starts as Color.clear, a bare break would now leave it transparent instead. I assign Color.black there, which is the same red, green, blue and alpha as new Color(0, 0, 0). The wrapped hue never gets there, but I would rather not let a tidy-up alter even the fallback.

A full example ties it together. For h = 725, s = 300, v = 255, the present lines wrap the hue to 5, clamp s to 255 and pass 5, 1 and 1 onward. That is sector 0 with f about 0.083, so p is 0 and t is about 0.083, giving RGB of roughly (1, 0.083, 0). The new lines reach the same 5, 1 and 1 and build new Color(v, t, p) from the same p and t. For h = 200 with full s and v, sector 3 gives about (0, 0.667, 1) both ways.

Tests should pin the color and not the structure. I would fix one hue in each of the six sectors with partial saturation, so that swapped channels show up, plus hues of -360, -30, 0, 360 and 725 and both int extremes. Saturation and value need one case below 0 and one above 255, and a zero-saturation case should confirm three equal channels. The float overload is private, so its errors are best checked by reading: same names, same limits, same texts.

@@ -22,25 +22,14 @@
         /// </summary>
         public static Color FromHsv(int h, int s, int v)
         {
-            // These two loops bring any hue into 0–359. For example, 725 becomes 365 and then 5,
-            // and -30 becomes 330.
-            for (; h >= 360; h -= 360)
-            { }
+            // Bring any hue into 0–359. The remainder keeps the sign of h, so a negative one needs
+            // one more turn. For example, 725 becomes 5, and -30 becomes 330.
+            h %= 360;
+            if (h < 0)
+                h += 360;
 
-            for (; h < 0; h += 360)
-            { }
-
-            if (s > 255)
-                s = 255;
-
-            if (s < 0)
-                s = 0;
-
-            if (v > 255)
-                v = 255;
-
-            if (v < 0)
-                v = 0;
+            s = Mathf.Clamp(s, 0, 255);
+            v = Mathf.Clamp(v, 0, 255);
 
             // After the wrap and clamps, h is 0–359 and s and v are 0–1, so the range checks in
             // the float overload never fire on this path.
@@ -55,18 +44,9 @@
         /// <param name="v">V(輝度値)：0.0～1.0で指定してください</param>
         static Color FromHsv(float h, float s, float v)
         {
-            if (h > 360)
-                throw new ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
-            if (h < 0)
-                throw new ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
-            if (s > 1)
-                throw new ArgumentOutOfRangeException("s", s, "0.0～1.0で指定してください。");
-            if (s < 0)
-                throw new ArgumentOutOfRangeException("s", s, "0.0～1.0で指定してください。");
-            if (v > 1)
-                throw new ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
-            if (v < 0)
-                throw new ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
+            CheckRange("h", h, 360, "0～360で指定してください。");
+            CheckRange("s", s, 1, "0.0～1.0で指定してください。");
+            CheckRange("v", v, 1, "0.0～1.0で指定してください。");
 
             Color result = Color.clear;
 
@@ -74,8 +54,8 @@
             // gives 128/255 on all three channels.
             if (s == 0)
             {
-                int monocolorValue = Convert.ToInt16(v * 255);
-                result = new Color(monocolorValue / 255f, monocolorValue / 255f, monocolorValue / 255f);
+                float gray = Convert.ToInt16(v * 255) / 255f;
+                result = new Color(gray, gray, gray);
             }
             else
             {
@@ -87,49 +67,43 @@
                 float p = v * (1 - s);
                 float q = v * (1 - f * s);
                 float t = v * (1 - (1 - f) * s);
-                float resultR = 0;
-                float resultG = 0;
-                float resultB = 0;
 
                 switch (Hi)
                 {
                     case 0:
-                        resultR = v;
-                        resultG = t;
-                        resultB = p;
+                        result = new Color(v, t, p);
                         break;
                     case 1:
-                        resultR = q;
-                        resultG = v;
-                        resultB = p;
+                        result = new Color(q, v, p);
                         break;
                     case 2:
-                        resultR = p;
-                        resultG = v;
-                        resultB = t;
+                        result = new Color(p, v, t);
                         break;
                     case 3:
-                        resultR = p;
-                        resultG = q;
-                        resultB = v;
+                        result = new Color(p, q, v);
                         break;
                     case 4:
-                        resultR = t;
-                        resultG = p;
-                        resultB = v;
+                        result = new Color(t, p, v);
                         break;
                     case 5:
-                        resultR = v;
-                        resultG = p;
-                        resultB = q;
+                        result = new Color(v, p, q);
                         break;
                     default:
+                        result = Color.black;
                         break;
                 }
-                result = new Color(resultR, resultG, resultB);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 値が0～maxの範囲外なら例外を投げる
+        /// </summary>
+        static void CheckRange(string name, float value, float max, string message)
+        {
+            if (value > max || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, message);
         }
     }
 
